The affinity quest popup copes badly with quest data it can't show. When a reward id resolves to nothing, opening the popup fails halfway, so the button and parts of the reward display still belong to the previously shown quest. When the status is neither in progress nor cleared, the old button text and action stay too, and the only log line is "Doesn't have a Type". The popup should always finish, leave blank what it can't resolve, offer no pressable button for an unhandled status, and log a warning naming the quest and the offending value.

The popup is reused: SetAffinityQuestPopup stores the new data, then runs SetSubject and SetButton in that order, and the comment there promises that calling again rewrites every field and rebinds the button. That promise holds only for good data. Two kinds of bad data break it, and both leave content from the last quest on screen beside content from the new one.

The first is the reward. In the item branch, ItemFoundation.Create is followed by an as Item conversion, so rewardItem is null whenever creation yields nothing or something that is not an Item. The next steps pass it to SetItem and then read rewardItem.Definition, which throws a null reference. The count and name below are never written, and because SetSubject runs first, SetButton is never reached. The name lookup has the same weakness: GetShop(resValue).ItemName and GetItem(resValue).Name both dereference the result directly. The tables probably return null for an unknown id, though that still has to be checked.

The second is the status. SetButton clears listeners only inside the Progress and Clear cases. Any other value falls to the default, which logs "Doesn't have a Type" and touches neither the text nor the listeners. The message doesn't say which quest or which status it is about, and the word Type points at the wrong field.

Take a cleared quest shown first, then quest 31 in Progress with an item reward whose resValue is 4012 and resCount is 3, where 4012 creates no item. Today the call throws at rewardItem.Definition, the count and name keep the earlier quest's text, and the button still carries OnClickedReward. Since questData has already been replaced, a press probably asks for quest 31's reward although that quest is unfinished. With the new lines the slot is emptied, the warning reads "Affinity quest 31: reward type ... creates no item from value 4012." with the stored type number in it, the count becomes "X 3", and SetButton goes on to bind OnClickedLocation.

If the item table also lacks 4012, the name comes out empty and a second warning says the item table has no entry 4012 for the reward name. Two warnings for one id is a little noisy, but they are separate failures: an item can have a table entry and still fail to be created. I would rather keep both than hide one behind the other.

Now take a status of 9, assuming it matches neither handled state. Today the button keeps whatever the last call gave it. Afterwards its listeners are gone, its text is empty, it can't be pressed, and the log says "Affinity quest 31: status 9 has no button action." For this I move RemoveAllListeners ahead of the switch, so dropping the old handler no longer depends on recognising the new status. Making the button non-interactable in the default case means it must become interactable again on the next call, so that is set in the same spot before the switch; otherwise one bad quest would disable the button for every later one.

I considered wrapping the whole fill in a try/catch. It would keep the popup alive, but it would also swallow unrelated faults, and it would still leave the count and name stale unless the handler repeated the blanking. Checking the three lookups where they happen keeps each message specific. Rejecting the quest up front is another option, but a missing icon or name shouldn't stop a player from moving to a quest or claiming it, so the button keeps following the status alone.

I use warnings rather than errors. The popup recovers in every one of these cases, and an unhandled status may turn out to be a legitimate state that simply has no action here, so an error would overstate it. The wording goes through one small helper, so every message starts with the quest index, and it passes the component as context, which lets the editor highlight the popup concerned.

For callers, good data behaves as before: the Progress and Clear cases keep their string indices and handlers. UIAffinityTalkWindow opens the popup through SetAffinityQuestPopup, and the lobby test finds the button by name and invokes onClick on it, so neither the signature nor the button object may change. The visible difference for a caller is that a reward that can't be created or named no longer throws a null reference out of that call.

A test should show a cleared quest, then one with an unknown item id, and check that the name and count belong to the second quest and that the button has the action for its status. Another should show a quest with an unhandled status after a cleared one, check that the text is empty, interactable is false and invoking onClick does nothing, then show a Progress quest and check that the button is usable again. An unknown shop id for a Gacha reward deserves its own case.

@@ -52,7 +52,8 @@
         {
             questData = data;
             // questData is assigned first because both steps read it. Calling again with other
-            // data rewrites every field and rebinds the button.
+            // data rewrites every field and rebinds the button. Where that data is bad, both steps
+            // warn and blank what they can't show instead of keeping the last quest's content.
             SetSubject();
             SetButton();
 
@@ -150,8 +151,17 @@
                 default:
                     Item rewardItem = ItemFoundation.Create(questData.resValue) as Item;
                     _rewardItem.Initialize();
-                    _rewardItem.SetItem( rewardItem, false );
-                    _rewardItem.ShowItemGrade( rewardItem.Definition );
+                    if( rewardItem != null )
+                    {
+                        _rewardItem.SetItem( rewardItem, false );
+                        _rewardItem.ShowItemGrade( rewardItem.Definition );
+                    }
+                    else
+                    {
+                        // The slot is left empty so that the count, name and button still get set.
+                        _rewardItem.SetItem(null, false);
+                        WarnBadData("reward type " + questData.resType + " creates no item from value " + questData.resValue + ".");
+                    }
                     _rewardCount.text = "X " + questData.resCount.ToString();
                     _rewardName.text = GetItemName(rewardType, questData.resValue);
                     break;
@@ -161,8 +171,17 @@
         }
 
         /// <summary>
+        /// Warns about quest data this popup can't show, naming the quest so its entry can be found.
+        /// </summary>
+        void WarnBadData(string problem)
+        {
+            Debug.LogWarning("Affinity quest " + questData.index + ": " + problem, this);
+        }
+
+        /// <summary>
         /// Five currency types map to fixed string-table indices. Gacha uses the shop entry's
         /// ItemName for resValue, and everything else uses the item table's Name for resValue.
+        /// A resValue without an entry is reported and gives an empty name.
         /// </summary>
         string GetItemName(CommonRewardType resType, int resValue)
         {
@@ -179,35 +198,50 @@
                 case CommonRewardType.PvpPotion:
                     return Tables.Instance.GetString(27401);
                 case CommonRewardType.Gacha:
-                    return Tables.Instance.GetShop(resValue).ItemName;
+                    var shopEntry = Tables.Instance.GetShop(resValue);
+                    if( shopEntry == null )
+                    {
+                        WarnBadData("the shop table has no entry " + resValue + " for the reward name.");
+                        return string.Empty;
+                    }
+                    return shopEntry.ItemName;
                 default:
-                    return Tables.Instance.GetItem(resValue).Name;
+                    var itemEntry = Tables.Instance.GetItem(resValue);
+                    if( itemEntry == null )
+                    {
+                        WarnBadData("the item table has no entry " + resValue + " for the reward name.");
+                        return string.Empty;
+                    }
+                    return itemEntry.Name;
             }
         }
 
 
         void SetButton()
         {
-            // Only Progress and Clear get a handler. RemoveAllListeners runs before each
-            // AddListener so that repeated popup calls don't stack handlers.
+            // The previous quest's handler is dropped before the status is looked at, so repeated
+            // popup calls neither stack handlers nor leave one behind. Only Progress and Clear get
+            // a new one.
+            _button.onClick.RemoveAllListeners();
+            _button.interactable = true;
+
             switch( (QuestRecordState)questData.status )
             {
                 case QuestRecordState.Progress:
                     _buttonText.text = Tables.Instance.GetString(29071);
-                    _button.onClick.RemoveAllListeners();
                     _button.onClick.AddListener(OnClickedLocation);
                     break;
 
                 case QuestRecordState.Clear:
                     _buttonText.text = Tables.Instance.GetString(29069);
-                    _button.onClick.RemoveAllListeners();
                     _button.onClick.AddListener(OnClickedReward);
                     break;
 
-                // Any other status leaves the button text and listeners from the previous call in
-                // place.
+                // Any other status has no action here, so the button is blank and can't be pressed.
                 default:
-                    Debug.Log("Doesn't have a Type");
+                    _buttonText.text = string.Empty;
+                    _button.interactable = false;
+                    WarnBadData("status " + questData.status + " has no button action.");
                     break;
             }
         }
